On the spam page of a daily report, choosing only the trend line for the source or the mail-address ranking gives a section with an introductory sentence and nothing useful under it, because daily reports never draw that line. In that case the section should show its ranking table instead, so the reader still gets the figures. Every other combination of options and intervals should come out as it does today.

The trend step in both the source and the mail-address section is guarded by one condition: the interval must differ from `LogAnalyzeOption.ReportInterval.daily` and the section's own trend option, `chartSrm5` or `chartMm5`, must be set. The guard is right, since a line over a single day has little to show, but it has no other side. When a daily report asks for the trend line, the step passes silently and nothing takes its place. If neither the ranking chart nor the table was chosen, the section probably ends there, with only its explanation on the page. The ranking rows are already in `dataX` by then, so the query has been paid for and its result is thrown away.

I want the table to stand in for the line, and I want that decided where the line is refused. I split the guard into a daily branch and an `else if` on the trend option. The daily branch inserts the table from `dataX` when the trend option is the only one set. Skipping the whole section would also avoid the bare sentence, but it would drop a ranking the user asked about in some form. Switching the table flag on when the options are read would work too, but it would put the substitution far from the interval rule that causes it.

The substitution has to stay narrow. With the chart or the table also selected, the section already has content, so the daily branch adds nothing, and a selected table cannot appear twice. That is why the condition tests all three flags and not only the trend one. The source section uses table kind 1 and the mail-address section kind 2; I expect these to match the layouts the ordinary table option uses, and that is worth checking. In the source section the call comes after `getIpHostDict`, so host names are requested before the table is written.

Take a daily report with `chartSrm5` true and `chartSrm` and `srmsgList` both false. Today the guard evaluates false and true, which is false, and this step inserts nothing. With the change the daily branch is entered, the inner condition holds, and the table and a blank line are inserted. With `srmsgList` true as well, the inner condition is false and this step still adds nothing. For any non-daily interval with `chartMm5` true, the old guard is true and the new `else if` is true, so the same key lookup runs.

A non-daily report whose key lookup returns no keys still gets no line and no substitute; that is a different situation and I leave it alone. Tests should pin, for both sections, that a daily report with only the trend option gets exactly one table, that adding the table option still gives one, that adding only the chart option gives none, and that a non-daily report never takes the substitute.

@@ -154,9 +154,19 @@
                     logOption.reportDNS.getIpHostDict(ltIp);
 
                     // The trend line needs several intervals. A daily report draws no line chart
-                    // even when the checkbox is set. & evaluates both operands,
-                    // which makes no difference here because both are plain bools.
-                    if (LogAnalyzeOption.ReportInterval.daily != logOption.reportInterval & chartSrm5)
+                    // even when the checkbox is set.
+                    if (LogAnalyzeOption.ReportInterval.daily == logOption.reportInterval)
+                    {
+                        // When the trend line is the only option chosen, the source table stands in
+                        // for it, so the section is not left with its explanation alone. If the
+                        // chart or the table is chosen too, nothing is added here.
+                        if (chartSrm5 & !chartSrm & !srmsgList)
+                        {
+                            this.insertTableDailyReport(getWordDoc(), dataX, (int)title, true, 1, du, false);  // 通信元
+                            this.insertCRLFDaily(getWordDoc());         // 空行
+                        }
+                    }
+                    else if (chartSrm5)
                     {
                         // Looks up the keys of the Key1 line series. With no keys, the line-chart
                         // step is skipped entirely and nothing is inserted.
@@ -218,9 +228,18 @@
                     // is not called for these rows.
                     dataX = reportCD.execSQLSpm1(dataSpm, 1, title, rsd.top);
 
-                    // Same interval guard as the source trend line, but it uses Key2 so the
-                    // mail-address series is drawn.
-                    if (LogAnalyzeOption.ReportInterval.daily != logOption.reportInterval & chartMm5)
+                    // Same interval rule as the source trend line, including the table that stands in
+                    // for it on a daily report. The line uses Key2 so the mail-address series is
+                    // drawn.
+                    if (LogAnalyzeOption.ReportInterval.daily == logOption.reportInterval)
+                    {
+                        if (chartMm5 & !chartMm & !mailList)
+                        {
+                            this.insertTableDailyReport(getWordDoc(), dataX, (int)title, true, 2, du, false);    // 通信先
+                            this.insertCRLFDaily(getWordDoc());         // 空行
+                        }
+                    }
+                    else if (chartMm5)
                     {
                         List<string> ltKey = reportCD.execSQLKeyLst(dataLineGraph, (uint)secGraphType, ReportDataUtil.CNT_TYPE_LINE_GRAPH.Key2, LogBaseData.DIRECTION.All, ltInterval, logOption, du);
                         if (0 < ltKey.Count)
